When a report is written from a theme that was loaded from the package and never modified, the color scheme is emptied before the palette goes in. Whatever the palette does not describe is lost: extra attributes on the scheme, child elements that are no palette color, and detail stored under or beside a color's value. An untouched theme should survive saving.

Keep that content. The palette's name and colors must still win, in the same order, with kept elements after them. A color's stored detail should stay only while its value is unchanged. Reports built from the default markup must come out as they do today.

WriteReport chooses between two base documents. When the theme is loaded and unmodified and a builder exists, the document comes from the package; otherwise it is assembled as default markup. UpdateColors then runs on either one, and that is where the two cases should stop being treated alike.

Today UpdateColors calls RemoveAll on the scheme element and rebuilds it from the palette. RemoveAll takes the attributes as well as the children, and WriteColorScheme puts back only one attribute, the palette's name, and one element for each palette color. For the default markup that is harmless, since the markup is only a skeleton to fill. For a theme read from the package it is a silent loss, and it happens to precisely the themes that HasLoadedTheme accepts as unmodified.

Take a stored scheme with its name, an attribute note="x", one element for each palette label, and a trailing element called extra whose name is no palette label. Under the present lines the result has the name and the colors; note and extra are gone. Under the new lines the result has the name, then note="x", then the colors in the order used now, then extra with its whole subtree.

The second loss sits one level down. WriteColor creates a fresh value element under each color and fills it with the hex value, or with the caption and the hex value for an automatic color. Suppose the stored color holds the value 4F81BD with a child element tint beneath it, and the palette still formats that color as 4F81BD. Now tint disappears; with the change it is moved under the newly written value element. If the palette says C0504D instead, tint is dropped exactly as it is now, because a refinement stored for one color has no business modifying another.

The simplest cure would be to leave a stored document alone and skip UpdateColors for it. I reject that because the comment beside the call says that the step runs on both paths so that the palette always replaces the base document's colors. That suggests a palette can probably differ from the stored part even when the theme does not count as modified. Skipping the step could then write stale colors, which is worse than losing an extension element.

Another option is to update the existing elements in place. That ties the result to whatever order and prefixes the stored file happens to use, and it needs a separate insertion rule for a palette color the file does not have. Reading the leftovers first, clearing as now, writing the palette as now and then putting the leftovers back keeps the color order in one place, including the swapped first two pairs.

So I take a small snapshot before RemoveAll. It holds the scheme's attributes, the stored color elements keyed by local name, and every other child element. A child counts as a color when its local name equals the Label of some palette entry, because WriteColor names each color element by that Label. I compare local names only, so a replaced color can never reappear among the kept elements under a different prefix. If a file carries the same label twice, only the first is remembered for its detail and neither is kept as an extra.

For the default markup the snapshot is simply empty. I do not want to reason about which children that skeleton contains or whether all of them match palette labels; with an empty snapshot nothing is carried over and the output stays what it is. The workbook that XmlManifestWriter passes has no builder behind it, so that caller always lands here. PackageExporter passes its site, and it is the caller that can see a difference.

Deciding that a color is unchanged needs care. I compare the value element just written with the stored one: same local name, same namespace, and every attribute just written present in the stored element with an equal value. The comparison ignores case, since a stored 4f81bd and a formatted 4F81BD are the same color. The written text is still the palette's, so the casing in the output does not shift. A color that changes between the automatic form and the plain one normally has a different value element name, and a differing caption or hex value fails the comparison too; in those cases it is written afresh.

There is one case this cannot tell apart. If somebody picks a new color whose hex value happens to equal the stored base value, the stored refinement stays. Nothing at this point says whether the palette entry was touched, and keeping detail for an equal value is the reading that serves an untouched theme. The extension attributes from the color's effects are part of the comparison, so a difference there also leads to a fresh entry.

Attributes go back only where the palette has not already written one of that name, which is how the palette's name wins. I leave out namespace declarations. The new value element gets its own prefix and namespaceUri, and a stored declaration could bind that same prefix to something else. The nodes carry their namespaces themselves, so serialization declares what they need. The limit is an attribute whose text refers to a prefix declared only on the cleared element; that declaration is already lost today.

The mechanics matter a little. RemoveAll detaches the children but does not destroy them, and they still belong to the same document, so AppendChild can take them back. Attributes are cloned before being appended, because moving one out of the stored value element while enumerating its collection would disturb the loop. Comments and whitespace directly inside the scheme are still dropped; only elements are carried over, which avoids piling loose whitespace up after the colors.

The failure behavior stays as it is. A missing outer element still means no change at all. A missing scheme element inside it still ends in a null reference, and a palette with fewer than four entries still throws on its index. Neither has to do with keeping content, so I leave both alone. The constructors and WriteReport keep their signatures, and the new parameters are all on private methods.

Tests should pin the stored path with a scheme carrying an additional attribute and an unknown child, checking that both survive, that the palette's name replaces the stored one, and that the unknown child follows the last color. A second test should hold one color whose value matches except in case and one that differs, both with a nested element, and expect it only on the first. A third should compare the default-markup output with what it is now, character for character.

@@ -3,7 +3,8 @@
  * WriteReport first picks a base document. If the theme is loaded and unmodified and a builder
  * exists, the theme part's stored XML is read from the builder's package archive; otherwise markup
  * is assembled from fixed fragments. The chosen markup is loaded into an XmlDocument, UpdateColors
- * replaces the scheme's contents, and the result is written raw. The two constructors differ in
+ * replaces the scheme's colors and keeps what else a stored scheme held, and the result is written
+ * raw. The two constructors differ in
  * namespace URI and in whether a builder is available; without a builder the default markup is
  * always used.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         private string namespaceUri;
 
+        /// <summary>
+        /// What a scheme held before it was cleared. An empty instance carries nothing over.
+        /// </summary>
+        private class StoredScheme
+        {
+            internal readonly ArrayList Attributes = new ArrayList();
+            // The elements that palette colors replace, keyed by local name.
+            internal readonly Hashtable Colors = new Hashtable();
+            // The child elements that match no palette color, in document order.
+            internal readonly ArrayList Others = new ArrayList();
+        }
+
         internal ReportDocumentWriter(Web.Build.SiteBuilder builder)
         {
             this.namespaceUri = Config2.FeatureFlags.GetString(444258);
@@ -48,7 +61,8 @@
         {
             // A theme that was never loaded, or has been modified, falls back to the default
             // markup instead of reusing the stored XML.
-            if (this.HasLoadedTheme() && (this.builder != null))
+            bool isStored = this.HasLoadedTheme() && (this.builder != null);
+            if (isStored)
             {
                 Settings4.PackageArchive archive = this.builder.resources;
                 ArchiveEntry entry = archive.FindEntry(this.workbook.Theme.PartName);
@@ -62,9 +76,9 @@
                 string s = this.BuildDefaultXml();
                 this.document = App.Xml.XmlHelper.LoadXmlFromString(s);
             }
-            // Runs on both paths, so the palette always replaces whatever colors the base document
-            // held.
-            this.UpdateColors();
+            // Runs on both paths, so every palette color always replaces its counterpart in the
+            // base document. Other scheme content is kept only if it came from the stored XML.
+            this.UpdateColors(isStored);
             // The inner XML goes out through WriteRaw, so it is not escaped and this writer adds
             // no declaration of its own.
             writer.WriteRaw(App.Xml.XmlHelper.GetInnerXml(this.document));
@@ -120,38 +134,80 @@
             return builder.ToString();
         }
 
-        private void UpdateColors()
+        private void UpdateColors(bool isStored)
         {
             // If the outer element is absent, the document's scheme is left as it was loaded.
             XmlElement elem = Converters2.EnumTextMapper.FindChildElement(this.document.DocumentElement, Config2.FeatureFlags.GetString(459534));
             if (elem != null)
             {
                 XmlElement elem2 = Converters2.EnumTextMapper.FindChildElement(elem, Config2.FeatureFlags.GetString(459564));
+                StoredScheme stored = isStored ? this.ReadStoredScheme(elem2) : new StoredScheme();
                 // RemoveAll drops both attributes and child nodes, so the name attribute and every
-                // color are rebuilt from scratch.
+                // color are rebuilt from scratch. The rest is put back from the snapshot.
                 elem2.RemoveAll();
-                this.WriteColorScheme(elem2);
-            }
-        }
-
-        private void WriteColorScheme(XmlElement scheme)
+                this.WriteColorScheme(elem2, stored);
+            }
+        }
+
+        private StoredScheme ReadStoredScheme(XmlElement scheme)
+        {
+            StoredScheme stored = new StoredScheme();
+            stored.Attributes.AddRange(scheme.Attributes);
+            foreach (XmlNode node in scheme.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+                if (!this.IsPaletteLabel(child.LocalName))
+                {
+                    stored.Others.Add(child);
+                }
+                else if (!stored.Colors.ContainsKey(child.LocalName))
+                {
+                    stored.Colors.Add(child.LocalName, child);
+                }
+            }
+            return stored;
+        }
+
+        private bool IsPaletteLabel(string localName)
+        {
+            foreach (Styling3.FillStyle color in this.workbook.Palette.Colors)
+            {
+                if (color.Label == localName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WriteColorScheme(XmlElement scheme, StoredScheme stored)
         {
             this.AddAttribute(scheme, Config2.FeatureFlags.GetString(459586), this.workbook.Palette.Name);
+            this.KeepAttributes(scheme, stored.Attributes);
             Styling3.FillStyle[] colors = this.workbook.Palette.Colors;
             // The first two pairs are written swapped: for 6 colors the order is 1, 0, 3, 2, 4, 5.
             // The palette must hold at least four entries, or these indexes throw.
-            this.WriteColor(scheme, colors[1]);
-            this.WriteColor(scheme, colors[0]);
-            this.WriteColor(scheme, colors[3]);
-            this.WriteColor(scheme, colors[2]);
+            this.WriteColor(scheme, colors[1], stored);
+            this.WriteColor(scheme, colors[0], stored);
+            this.WriteColor(scheme, colors[3], stored);
+            this.WriteColor(scheme, colors[2], stored);
             int length = colors.Length;
             for (int i = 4; i < length; i++)
             {
-                this.WriteColor(scheme, colors[i]);
-            }
-        }
-
-        private void WriteColor(XmlElement scheme, Styling3.FillStyle color)
+                this.WriteColor(scheme, colors[i], stored);
+            }
+            // Elements that are no palette color follow the colors, in their stored order.
+            foreach (XmlElement other in stored.Others)
+            {
+                scheme.AppendChild(other);
+            }
+        }
+
+        private void WriteColor(XmlElement scheme, Styling3.FillStyle color, StoredScheme stored)
         {
             // Each color gets its own element, named by its Label, under namespaceUri.
             XmlElement elem = this.AppendElement(scheme, Config2.FeatureFlags.GetString(459598), color.Label, this.namespaceUri);
@@ -180,6 +236,65 @@
                     }
                 }
             }
+            // Both branches leave the value element as the only child of the color element.
+            this.KeepColorDetail((XmlElement) elem.FirstChild, (XmlElement) stored.Colors[color.Label]);
+        }
+
+        /// <summary>
+        /// Carries the detail of a stored color over to its new value element, provided that the
+        /// value itself has not changed.
+        /// </summary>
+        private void KeepColorDetail(XmlElement value, XmlElement storedColor)
+        {
+            if (storedColor == null)
+            {
+                return;
+            }
+            foreach (XmlNode node in storedColor.ChildNodes)
+            {
+                XmlElement storedValue = node as XmlElement;
+                if ((storedValue != null) && this.IsSameValue(value, storedValue))
+                {
+                    this.KeepAttributes(value, storedValue.Attributes);
+                    // AppendChild moves the node, so the stored element runs empty.
+                    while (storedValue.HasChildNodes)
+                    {
+                        value.AppendChild(storedValue.FirstChild);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private bool IsSameValue(XmlElement value, XmlElement storedValue)
+        {
+            if ((value.LocalName != storedValue.LocalName) || (value.NamespaceURI != storedValue.NamespaceURI))
+            {
+                return false;
+            }
+            foreach (XmlAttribute attribute in value.Attributes)
+            {
+                // Hex digits may be stored in either case.
+                if (!storedValue.HasAttribute(attribute.Name) || !string.Equals(attribute.Value, storedValue.GetAttribute(attribute.Name), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void KeepAttributes(XmlElement element, IEnumerable attributes)
+        {
+            foreach (XmlAttribute attribute in attributes)
+            {
+                // Namespace declarations are left to the serializer, since a stored one could
+                // rebind the prefix of a new element. Attributes already written take precedence.
+                bool isDeclaration = (attribute.Prefix == "xmlns") || (attribute.Name == "xmlns");
+                if (!isDeclaration && !element.HasAttribute(attribute.Name))
+                {
+                    element.Attributes.Append((XmlAttribute) attribute.CloneNode(true));
+                }
+            }
         }
 
         private void AddAttribute(XmlElement element, string name, string value)
